The campaign play button trigger decides whether a collider is a map purely by how long its name is. Any other object with a name of six characters or fewer that touches the trigger either throws an exception on every stay callback or is taken for a map, so "Item03" focuses map 3. Only names made of "Map_" and exactly two digits should count as maps. Everything else should be treated as longer names are today: both buttons hidden, focused map left alone, no exception. Properly named maps must behave as before.

The trigger callback has one test for telling a map from anything else: if the collider's name is longer than six characters, both buttons are hidden and the method returns. Everything that gets past that is assumed to be a map, and its number is read with int.Parse on the two characters that follow the length of "Map_". The comment above the test states half of the rule correctly, that a map name is exactly six characters, but the code only checks the upper side of it and never looks at the prefix or at the digits.

That leaves two kinds of failure. A collider called "Cube" has four characters, so it passes the length test, and Substring(4, 2) then asks for characters that do not exist and throws ArgumentOutOfRangeException. "Camera" has six, so Substring gives "ra" and int.Parse throws FormatException. Since this is a stay callback, the exception repeats for as long as the object remains in the trigger, and because it is thrown before any SetActive call, the buttons keep whatever state the last map gave them.

The second kind is quieter and arguably worse. "Item03" passes the length test, and characters four and five are "03", so index becomes 3 and the method carries on into the level checks exactly as if "Map_03" were there. At the end the handler is told that map 3 is focused. A name such as "Map_-1" also parses, because int.Parse accepts a leading sign, and it goes into the free-level branch with an index of -1.

The right outcome for all of these is already defined by the existing early return: hide BtnPlay and BtnPlayLocked and leave the focus unchanged. I do not want a third behaviour for short or odd names, so the fix is to make the question asked at the top the real one, whether this name is a map name, and to send every negative answer down that same path. The two SetActive calls and the return stay as they are.

I put the recognition into a small private static method, TryGetMapIndex, which answers the question and hands back the number in one go. Keeping the check and the parse apart is what let them drift: the guard promised something the parse relied on but did not verify. With the number available only when the method returns true, the level checks below cannot run on a name that was never a map. Declaring index before the call keeps the name and type that the rest of the method uses, so nothing further down has to change for it.

The smallest alternative is to turn the greater-than into a not-equal. That cures "Cube" but leaves "Camera" throwing and "Item03" focusing map 3. Wrapping the parse in a try and catch would silence the exceptions, but it would still accept "Item03", and it would pay for a thrown exception on each callback. A tag or layer on the map objects would be a cleaner identity in principle, but it needs scene and prefab work, and the naming convention is already what the class documents.

Inside the helper the order matters slightly. The length is compared first, against the prefix length plus two digits, so the later Substring is always in range. The prefix is compared ordinally, because this is an identifier and not text for a reader, and a culture-aware comparison has no business here. The digits go through int.TryParse with NumberStyles.None, which refuses signs and white space, and with the invariant culture. That needs System.Globalization, which becomes one more using line.

Following the examples through: "Map_03" has six characters, starts with the prefix and yields 3, the same index as now. "Item03" fails the prefix comparison, so the buttons are hidden and SetFocusedMap is not called. "Cube" and "Map_1" fail on length, where both throw today. "Map_-1" fails the parse. "Map_100" is seven characters and hides the buttons, as it already does, so the two-digit limit of the convention is neither widened nor narrowed.

One consequence deserves care. Because the prefix is never checked at present, an object named "map_03" or "Map-03" currently works as map 3 by accident, and it will stop doing so. The class describes its colliders as named like "Map_NN", so I take that as the contract, but the names in the campaign scene should still be checked for a stray variant. The campaign tests build a scene of four maps and assert on whether BtnPlay is active; their maps probably follow the convention, in which case those assertions see the same result.

Some comments have to move with the behaviour. The one over the guard argues from length alone, and the one before the SetFocusedMap call says it is reached only for six-character names, which will be true but no longer the whole condition. The header should also say what happens to a collider with another name, since that is now a deliberate rule and not a side effect. The prefix and the digit count become constants beside MAX_FREE_LEVELS, so that the length and the parsing position cannot disagree.

A test should first show a playable map so that BtnPlay is active, then pass in colliders named "Cube", "Camera", "Item03" and "Map_-1" in turn. After each it should assert that nothing is thrown, that both buttons are inactive and that the focused map has not changed. Bringing "Map_01" back afterwards should show BtnPlay again, which pins down that an ignored object leaves no lasting effect. A seven-character name belongs in the same set, to hold the behaviour that already works.

@@ -3,12 +3,20 @@
  * whether the play button is shown and whether the campaign handler treats that map as locked. It
  * then reports the map as focused. The completed level and the game-unlock flag are cached in
  * Start. SetGameUnlockStatus must be called to refresh the flag after it changes.
+ *
+ * Only "Map_" followed by exactly two digits is a map name. A collider with any other name hides
+ * both play buttons and leaves the campaign handler untouched.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CampaignPlayButtonAction : MonoBehaviour
 {
 	private const int MAX_FREE_LEVELS = 3;
+
+	//Map colliders are named with this prefix and a zero-padded map number, e.g. "Map_03"
+	private const string MAP_NAME_PREFIX = "Map_";
+	private const int MAP_NUMBER_DIGITS = 2;
 
 	public GameObject CampainHandlerObject;
 	private CampaignHandler  _campainHandler;    //cached reference of CampainHandlerObject
@@ -34,16 +42,17 @@
 
 	void OnTriggerStay(Collider other) {
 
-		// Names of "Map_" plus two digits are exactly six characters, so any longer name means no
-		// map is under the trigger: both buttons are hidden and the focus is left unchanged.
-		if(other.name.Length>6){
+		// Map number of the collider; for example "Map_03" gives index 3.
+		int index;
+
+		// Any name that is not a map name means that this collider is no map, whatever its
+		// length: both buttons are hidden and the focus is left unchanged.
+		if(!TryGetMapIndex(other.name, out index)){
 			NGUITools.SetActive(BtnPlay, false);
 			NGUITools.SetActive(BtnPlayLocked, false);
 			return;
 		}
 
-		// Reads the two characters after "Map_"; for example "Map_03" gives index 3.
-		int index  = int.Parse(other.name.Substring("Map_".Length, 2));
 		//free levels
 		if( index <= MAX_FREE_LEVELS ){
 			// Only the level after the last completed one is playable; with completedLevel 1, map
@@ -91,10 +100,31 @@
 			}
 		}
 
-		// Reached only for six-character names.
+		// Reached only for colliders that carry a valid map name.
 		_campainHandler.SetFocusedMap(index);
 	}
 	
+	// Reads the map number from a collider name. Returns false, with index 0, unless the name is
+	// the map prefix followed by exactly MAP_NUMBER_DIGITS digits.
+	private static bool TryGetMapIndex(string colliderName, out int index)
+	{
+		index = 0;
+
+		// Checked first, so that the number below is always complete.
+		if(colliderName.Length != MAP_NAME_PREFIX.Length + MAP_NUMBER_DIGITS){
+			return false;
+		}
+
+		// Without this, "Item03" would pass for map 3.
+		if(!colliderName.StartsWith(MAP_NAME_PREFIX, System.StringComparison.Ordinal)){
+			return false;
+		}
+
+		// NumberStyles.None refuses signs and spaces, so "Map_-1" and "Map_ 1" are not maps.
+		string number = colliderName.Substring(MAP_NAME_PREFIX.Length);
+		return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+	}
+
 	void OnDestroy() {
 		CampainHandlerObject = null;
 		BtnPlay = null;
